The coin continue on the game-over screen always costs a flat 20 coins. That number is written separately into the affordability check, the deduction and the rule that hides the free-coins panel. A designer cannot change the price per scene without editing code. The price also cannot rise for repeated continues, so a player with enough coins can buy their way through a level indefinitely.

I want the base price and a per-continue increase to be settable in the inspector, with today's 20 and no increase as the defaults. The coin text should also show what the next continue costs.

Today the coin continue in KeepPlaying(3) works like this. If the saved "Coins" value is below 20, it opens getFreeCoins. Otherwise it resets the clock, subtracts 20, saves, and hides KeepGoingScreen and gameOver. Update uses the same 20 in its own test, `PlayerPrefs.GetInt("Coins") >= 20`, to hide the free-coins panel. The number also appears in three comments: the header, the getFreeCoins summary and the KeepPlaying summary. Nothing ties these copies together. If someone changes one literal and misses another, the panel could close while the purchase still fails, or the reverse.

The missing capability is control over the price. There is no inspector field for it. There is also no notion of how many continues the player has already bought, so every continue costs the same. A rising price is the usual way to keep paid continues from trivialising a level. It should stay optional, and a game that sets nothing should behave exactly as it does now.

I will add two public int fields next to getFreeCoins and OnlyHaveCoins, in the same style as the other inspector fields. The first is continueCost, defaulting to 20. The second is continueCostStep, defaulting to 0. A private counter, continuesBought, records how many continues were paid for with coins. A small public method, CurrentContinueCost, returns continueCost plus continueCostStep times continuesBought, clamped at 0 with Mathf.Max. UnityEngine is already imported, so no new using line is needed. A negative step could otherwise push the price below zero, and a negative price would hand out coins on purchase.

KeepPlaying(3) reads the price once into a local `cost` and uses it in both the check and the deduction, so the two cannot disagree within one call. After the deduction and before the save, it increments continuesBought. The next call then quotes the higher price. Update also reads the price into a local and uses it for the panel-hiding test. That keeps the affordability rule in one method instead of three literals.

The counter lives on the instance and is never saved. So it starts at 0 whenever the scene is loaded afresh, which is probably what happens after restartButton or levelSelectButton load a new build index. That matches the intent: the price escalates within one attempt at a level, not for the rest of the player's life. I will not store it in PlayerPrefs. That would add a new saved key, and anything reading the save data would have to know about it.

Rewarded-video continues do not advance the counter. The video path resumes through the flag in Update and never touches the coin price, and charging more coins because the player watched an ad would be odd. I will say this in the field's comment so nobody is surprised. The offerwall handler also stays as it is: it only adds coins, and Update already re-reads the total every frame.

I considered simply replacing the literal 20 with a single field and stopping there. That makes the price configurable but gives no escalation, which is the part that actually changes gameplay. I also considered a list of prices, one per continue. That is more flexible but awkward in the inspector, and it needs a rule for running past the end of the list. A base price plus a step covers the common case in two numbers.

The coin text currently reads "You only have N Coins". Once the price can change, that no longer tells the player what they need. I will append ", a continue costs " followed by the current price, so the message reads, for example, "You only have 15 Coins, a continue costs 30". This is a visible text change, and it is the one the task asks for. Nothing in the program appears to parse this string.

Here is an example with defaults. With 35 coins, the check `35 < 20` is false, the deduction leaves 15, and the counter becomes 1. With a step of 0 the next price is still 20, so a second attempt at 15 coins opens getFreeCoins. That is exactly what happens today. Now take a cost of 20 and a step of 10, starting from 50 coins. The first continue costs 20 and leaves 30. The second costs 30 and leaves 0. The third would cost 40. Today those same 50 coins would buy two continues, leaving 30 and then 10, and would fail the third time only because 10 is below 20.

Edge cases: with continueCost at 0 and no step, every continue is free. Update's test `coins >= 0` then hides the panel on every frame, and KeepPlaying(3) never opens it unless the saved coins are somehow negative. That is consistent. If a designer changes continueCost while the game is running, the next Update and the next purchase pick up the new value immediately, because nothing is cached.

Existing callers create the component through the test scene, so the fields take their initialiser values of 20 and 0. KeepPlaying(3) on a fresh save with fewer than 20 coins still opens getFreeCoins and leaves gameOver active, as those assertions expect. KeepPlaying(0), (2) and (4), CloseWindow, restartButton and levelSelectButton are untouched. The header comment and the two summaries that mention 20 coins will be reworded to describe the current continue price, and the example comment in KeepPlaying will say it assumes the default price.

A test should check the following. With the defaults, a purchase from 35 coins leaves 15. With a step of 10, a second purchase from 30 coins leaves 0, and a second purchase from 25 coins opens getFreeCoins instead. After Update runs, getFreeCoins is hidden only once the coins reach the escalated price, not the base one. A rewarded-video continue should leave CurrentContinueCost unchanged.

@@ -5,7 +5,8 @@
  * number. KeepPlaying is one entry point whose int argument selects the action. Start subscribes
  * the two ad event handlers and OnDestroy removes them. The rewarded-video handler only raises a
  * flag, and Update acts on it on the next frame. Update also refreshes the coin text each frame
- * and hides the free-coins panel once the saved coin total reaches 20.
+ * and hides the free-coins panel once the saved coin total covers the current continue price.
+ * The price starts at continueCost and rises by continueCostStep for each coin continue bought.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,11 +23,25 @@
     /// </summary>
     bool isRewardedVideoSuccess = false;
     /// <summary>
-    /// Shown by KeepPlaying(3) when the player has fewer than 20 coins. Update hides it once the
-    /// total reaches 20 and CloseWindow hides it on demand.
+    /// Shown by KeepPlaying(3) when the player has fewer coins than the current continue price.
+    /// Update hides it once the total covers that price and CloseWindow hides it on demand.
     /// </summary>
     public GameObject getFreeCoins;
     public Text OnlyHaveCoins;
+    /// <summary>
+    /// Coins charged for the first continue bought with coins. Defaults to 20.
+    /// </summary>
+    public int continueCost = 20;
+    /// <summary>
+    /// Extra coins added to the price for each continue already bought with coins.
+    /// 0 keeps every continue at continueCost.
+    /// </summary>
+    public int continueCostStep = 0;
+    /// <summary>
+    /// Continues paid for with coins by this instance. Rewarded-video continues do not count. The
+    /// count is not saved, so it starts again at 0 whenever the scene is loaded afresh.
+    /// </summary>
+    int continuesBought = 0;
     /// <summary>
     /// Reloads the level the player was on by looking up a fixed build index for each category and
     /// level pair. At most one branch matches, because each test compares "LevelIs" with a
@@ -228,8 +243,18 @@
         NoAvailableVideos.SetActive(false);
     }
     /// <summary>
+    /// Price of the next continue bought with coins: continueCost plus continueCostStep for every
+    /// continue already bought, never below 0. For example, with a cost of 20 and a step of 10
+    /// the first continue costs 20, the second 30 and the third 40.
+    /// </summary>
+    public int CurrentContinueCost()
+    {
+        return Mathf.Max(0, continueCost + continueCostStep * continuesBought);
+    }
+    /// <summary>
     /// The argument chooses the action: 0 opens the continue screen, 2 tries a rewarded video, 3
-    /// pays 20 coins to continue, and 4 opens the offerwall. Other values, including 1, do nothing.
+    /// pays the current continue price in coins to continue, and 4 opens the offerwall. Other
+    /// values, including 1, do nothing.
     /// </summary>
     public void KeepPlaying(int i)
     {
@@ -251,9 +276,10 @@
         }
         if (i == 3)
         {
-            // For example, 35 coins passes this check and leaves 15 after the deduction, while 19
-            // coins only opens the free-coins panel.
-            if(PlayerPrefs.GetInt("Coins") <20)
+            int cost = CurrentContinueCost();
+            // With the default price of 20, 35 coins passes this check and leaves 15 after the
+            // deduction, while 19 coins only opens the free-coins panel.
+            if(PlayerPrefs.GetInt("Coins") < cost)
             {
                 getFreeCoins.SetActive(true);
                 
@@ -268,8 +294,10 @@
                     Clock.Insatance.StartCoroutine(Clock.Insatance.clockTimer(11));
                 }
                 int coins = PlayerPrefs.GetInt("Coins");
-                coins = coins - 20;
+                coins = coins - cost;
                 PlayerPrefs.SetInt("Coins", coins);
+                // The next coin continue is quoted at the higher price.
+                continuesBought++;
                 // The deduction is saved at once, so the spent coins stay spent even if the scene
                 // changes before PlayerPrefs would otherwise save.
                 PlayerPrefs.Save();
@@ -344,9 +372,10 @@
             MusicManager.instance.PlayInGameMusic();
         }
         // Reads PlayerPrefs every frame, so coins added by the offerwall handler show up without
-        // any explicit refresh.
-        OnlyHaveCoins.text = "You only have " + PlayerPrefs.GetInt("Coins") + " Coins";
-        if(PlayerPrefs.GetInt("Coins") >= 20)
+        // any explicit refresh. The price shown and tested is the current continue price.
+        int cost = CurrentContinueCost();
+        OnlyHaveCoins.text = "You only have " + PlayerPrefs.GetInt("Coins") + " Coins, a continue costs " + cost;
+        if(PlayerPrefs.GetInt("Coins") >= cost)
         {
             getFreeCoins.SetActive(false);
         }
